The Amplitude event builder is registered as a singleton, and it fixes its session id once, when it is created. A process that runs for days therefore reports every event under a single endless session, and idle periods never start a new one. Session-based analysis such as session counts, session length and retention becomes meaningless for long-running installs. Events should instead get a new session id once the app has been idle for about half an hour, as analytics users expect. A batch that holds no events should not count as activity.

Today `sessionId` is a readonly field set in the constructor from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The doc comment says so: every event built by this instance carries the same value. The builder is registered with `AddSingleton`, so in practice there is one instance per process. `BatchSyncService` calls `BuildBatch` over and over for the whole lifetime of the app, and every event ever uploaded ends up in one session. That is the real gap. A session should end after a period of inactivity, and nothing in the builder ever ends one.

I want the builder to own the session lifecycle, because it is the only place that stamps `SessionId`. It needs a mutable `sessionId` and a `lastActivity` timestamp, both starting at the construction time. It also needs a fixed timeout of 30L * 60L * 1000L, which is 1,800,000 ms. A private `ResolveSessionId` reads the clock. If `now - lastActivity` is greater than the timeout, it starts a new session whose id is `now`. Either way it records `now` as the last activity and returns the current id.

There are other options. Rotating on a fixed wall-clock schedule would cut active sessions in half for no reason. Asking callers to rotate explicitly would push session logic into the sync service. An inactivity timeout is the usual meaning of a session.

The session is resolved once per batch, not once per event. All events in a batch are built one after another within a single call, so per-event resolution would give the same answer at the cost of a lock per event. `BuildEvent` now takes the resolved id as a parameter instead of reading the field.

Resolution happens lazily, on the first event the enumeration yields. The comment on `BuildBatch` already notes that the source may be a lazy sequence that is drained here. An empty batch therefore never calls `ResolveSessionId`. It does not count as activity, and it cannot keep a dead session alive.

Because the builder is a singleton, two threads could call `BuildBatch` at once. The read-compare-write of `lastActivity` and `sessionId` sits inside a lock on a private object, so two concurrent batches cannot both rotate or lose each other's updates. If the clock steps backwards, the difference is negative and no rotation happens, which is the safe choice.

Some things do not change. `BuildBatch` has the same signature and still returns a `RequestBody` with the API key and one event per input, in order. The insert id is still a fresh GUID per event, and the static-info fields are untouched. The only difference a caller notices is that `SessionId` can change between batches after an idle gap. The field's doc comment has to be rewritten, because "every event ... carries the same value" is no longer true.

For an example, let construction be at t0 = 1,700,000,000,000. Under the present code, a batch at t0 + 60,000 and a batch at t0 + 2,000,000 both carry session 1,700,000,000,000. Under the new code, the batch at t0 + 60,000 has a gap of 60,000, which is within 1,800,000. It keeps session 1,700,000,000,000 and moves `lastActivity` to 1,700,000,060,000. A batch at 1,700,001,860,001 then has a gap of exactly 1,800,001, which is greater than the timeout. Its events get the new session 1,700,001,860,001. A gap of exactly 1,800,000 still keeps the old session, because the comparison is strict.

Tests should pin down that two batches built back to back share one session id. They should also check that this id equals the construction-time value, and that an empty batch returns an empty event list. Checking the exact timeout boundary needs control over the clock. That probably means a follow-up that injects a time source; this change does not add one.

@@ -13,10 +13,19 @@
   private readonly IAmplitudeStaticInfo staticInfo;
   private readonly string apiKey;
   /// <summary>
-  /// Unix time in milliseconds taken at construction; every event built by this instance carries
-  /// the same value.
+  /// Inactivity gap in milliseconds after which the next batch starts a new session.
   /// </summary>
-  private readonly long sessionId;
+  private const long SessionTimeoutMilliseconds = 30L * 60L * 1000L;
+  private readonly object sessionLock = new object();
+  /// <summary>
+  /// Unix time in milliseconds at which the current session started; it is replaced when a batch
+  /// arrives more than <see cref="SessionTimeoutMilliseconds"/> after the last activity.
+  /// </summary>
+  private long sessionId;
+  /// <summary>
+  /// Unix time in milliseconds of the last batch that contained at least one event.
+  /// </summary>
+  private long lastActivity;
 
   public AmplitudeEventBuilder(
     IAmplitudeStaticInfo pAmplitudeStaticInfo,
@@ -25,21 +34,37 @@
     this.apiKey = pOptions.Value.GetValue();
     long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     this.sessionId = now;
+    this.lastActivity = now;
   }
 
   public RequestBody BuildBatch(IEnumerable<IAnalyticsEvent> pLogEvents) {
     var source = new List<AnalyticsEvent>();
     // Enumerates the source eagerly, so a lazy sequence such as EventBuffer.DequeueAll is fully
     // drained before the request is built.
-    foreach (IAnalyticsEvent pLogEvent in pLogEvents)
-      source.Add(this.BuildEvent(pLogEvent));
+    // The session is resolved on the first event only, so an empty batch is not counted as activity.
+    long? batchSessionId = null;
+    foreach (IAnalyticsEvent pLogEvent in pLogEvents) {
+      if (!batchSessionId.HasValue)
+        batchSessionId = this.ResolveSessionId();
+      source.Add(this.BuildEvent(pLogEvent, batchSessionId.Value));
+    }
     var request = new RequestBody();
     request.ApiKey = this.apiKey;
     request.Events = source;
     return request;
   }
 
-  private AnalyticsEvent BuildEvent(IAnalyticsEvent pLogEvent) {
+  private long ResolveSessionId() {
+    long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    lock (this.sessionLock) {
+      if (now - this.lastActivity > SessionTimeoutMilliseconds)
+        this.sessionId = now;
+      this.lastActivity = now;
+      return this.sessionId;
+    }
+  }
+
+  private AnalyticsEvent BuildEvent(IAnalyticsEvent pLogEvent, long pSessionId) {
     var analyticsEvent = new AnalyticsEvent();
     analyticsEvent.EventType = pLogEvent.GetDeviceId();
     analyticsEvent.Time = pLogEvent.GetSessionId();
@@ -56,7 +81,7 @@
     analyticsEvent.UserId = this.staticInfo.UserId;
     analyticsEvent.AppVersion = this.staticInfo.AppVersion;
     analyticsEvent.Ip = EncodedStrings.GetString(1369972184);
-    analyticsEvent.SessionId = this.sessionId;
+    analyticsEvent.SessionId = pSessionId;
     // A new GUID is made per call, so building the same source event twice gives two different
     // insert ids.
     System.Guid guid = System.Guid.NewGuid();
